When a player drills down the compose popup to a resource that can only be farmed and taps one of its drop sources, the popup forgets how they got there. The next time they open it for the same item, it starts at the root and they must find the resource again, level by level. After leaving for a drop source, reopening the popup for that item should restore the same resource with its full breadcrumb chain. This should work only once. Opening another item, or dismissing the popup by tapping the mask, should still lead to a fresh start.

The popup keeps the drill-down in `targetStack`, with the opened item at the bottom and the current target on top. That stack is the only record of where the player is, and the comment on `OnClose` says outright that clearing it makes the next open start from a fresh root. For an ordinary close that is sensible. For a jump to a drop source it is not, because the player leaves precisely to get the thing they drilled down to and will want to come back to it.

The jump goes through `HandleOnItemEvent_WayToGet`. For op 0 it passes the UI index and the item on to `Module` and does nothing else. Nothing at that point notes the chain, so once the popup closes, the path is gone. `OnOpen` then takes the item from its param and calls `PushTarget` once, which gives a stack of one entry.

Take a root item with goods id 9001 that needs 4100, which in turn needs 310, and 310 only drops. The player taps twice, so the stack from the top reads 310, 4100, 9001. They tap a drop source, the popup closes, and the stack is emptied. Opening 9001 again gives a stack holding only 9001, and the player must tap 4100 and then 310 to get back.

I want the chain recorded at the moment of the jump, not in `OnClose`. `OnClose` runs for every way of leaving, including a tap on the mask, and a player who dismisses the popup on purpose probably expects it to open at the top next time. Recording in the drop-source handler ties the memory to the one departure that has a return trip in it.

The order inside that handler matters. The module call may well close the popup synchronously, and by then the stack would be empty. So `RememberChain` has to run before the event is forwarded. It walks the stack, which enumerates from the top down, and inserts each target at the front of `_resumeChain`, so the list ends up root first: 9001, 4100, 310.

On the way back in, a new `OpenRoot` takes over from the two `PushTarget(_itemData)` calls. It adds the root it was given, and if the remembered chain has more than one entry and starts with the same item, it adds the rest in order. For the example that rebuilds 310, 4100, 9001 from the top, and the screen shows 310. If the player opens 7002 instead, the first ids differ, nothing extra is added, and the stack holds 7002 alone, as it does today.

I compare roots by `goodsId` and not with `Equals`, which `PopTarget` uses. Within one session the breadcrumb objects are the very ones on the stack, so `Equals` is safe there. Across two opens the root may come from `ItemCell.Data` or from a plain `ItemData` param, and I can't assume those are the same object or that `ItemData` overrides equality. The id is what identifies the item to the compose screen, and the root that goes on the stack is the one just passed in, not the remembered one.

Replaying the chain through `PushTarget` would work on paper, but each call refills the breadcrumb container and redraws the detail view. For three levels that is three redraws, of which only the last is wanted. So I split the method: `AddTarget` does the stack and flag work, and `RefreshTarget` does the drawing. `PushTarget` becomes one after the other, and `OpenRoot` calls `AddTarget` several times and `RefreshTarget` once.

Both `PopTarget` overloads end with the same steps: peek at the top, set `isLast`, refill and reposition the container, then update the detail. Those belong in `RefreshTarget` too, so the pops shrink to their own stack work followed by that call. Pushing already sets `isLast` on the new entry, so setting it again on the top is harmless, and `AddTarget` still unmarks the previous top. During a resume the flag therefore moves along with each added entry and ends on 310 only.

The remembered chain must not outlive its purpose. A jump might not close the popup at all, for instance if the module turns down a locked source; that is a guess about the module, but cheap to allow for. If the player then moves to another target, the recorded path is out of date. `RefreshTarget` clears `_resumeChain`, and since every push, pop and open ends there, any change of target drops it. The same clear makes the memory single use: `OpenRoot` has already read the list by the time it refreshes.

That leaves the player who taps a source, stays in the popup, and then taps the mask without moving. No refresh happens on that path, so `OnPressedMask` clears the chain itself before popping the UI. If some other route closes the popup in that same state, the chain survives and the next open of that item lands on the resource. I accept that, because the player did ask for a drop source from there, and the breadcrumb still leads back up.

A root that has no recipe shows its drop sources straight away. A jump from there records a chain of one entry, and the `Count > 1` test treats it as nothing to resume, so the result matches a plain open. After a resume, the stack has the same shape as after manual drilling, which means breadcrumb taps find their target by popping just as before. Stepping back after a successful compose should likewise behave as it does after manual drilling, since it depends on the same stack.

The field is an ordinary instance field. The existing remark about the next open starting fresh after the stack is cleared implies that the same popup object is reused between opens, and I rely on that. `HeroInfoModule` registers the type under `UIID.HeroEquip_Compose`, and its registration is unaffected, as is the `ComposeResData` cast in `EquipComposeResItem`. Whether the UI framework ever destroys a closed popup still has to be checked; if it does, the player simply gets today's fresh root. The comment on `OnClose` needs rewording, because a fresh root is no longer the only outcome.

Tests should pin down the round trip first: drill 9001, 4100, 310, raise op 0, close, reopen 9001, and expect three breadcrumb entries with 310 current and only 310 flagged as last. Then reopen once more after a plain close and expect just 9001. Opening 7002 after the jump should show 7002 alone, and a later open of 9001 should also start fresh. A jump followed by a mask tap should forget the chain, and so should a jump followed by a breadcrumb tap. Finally, an op other than 0 from a drop-source entry should record nothing.

@@ -239,10 +239,12 @@
 
     /// <summary>
     /// Only op 0 from a drop-source entry is handled, and it is forwarded to the module together
-    /// with this UI's index.
+    /// with this UI's index. The chain is remembered first, because the jump may close this popup
+    /// and OnClose empties the stack.
     /// </summary>
     void HandleOnItemEvent_WayToGet(int eventOp, ASUIItemBase item) {
         if (eventOp == 0) {
+            RememberChain();
             Module.HandleOnItemEvent_WayToGet(uiIndex, eventOp, item);
         }
     }
@@ -258,10 +260,10 @@
         if (param is HeroEquipDetailData) {
             HeroEquipDetailData data = param as HeroEquipDetailData;
             _itemData = data.ItemCell.Data;
-            PushTarget(_itemData);
+            OpenRoot(_itemData);
         } else if (param is ItemData) {
             _itemData = param as ItemData;
-            PushTarget(_itemData);
+            OpenRoot(_itemData);
         }
 
         GameRolePlayer.GetInstance().itemManager.OnComposeScuess += HandleOnComposeScuess;
@@ -280,8 +282,9 @@
     }
 
     /// <summary>
-    /// Clearing the stack makes the next open start from a fresh root. Unsubscribing stops a closed
-    /// screen from reacting to later compose events.
+    /// Clearing the stack lets the next open build its chain from the bottom again. _resumeChain is
+    /// deliberately left alone here, so that a jump to a drop source can be resumed by OpenRoot.
+    /// Unsubscribing stops a closed screen from reacting to later compose events.
     /// </summary>
     public override void OnClose(object param) {
         base.OnClose(param);
@@ -360,10 +363,51 @@
     System.Collections.Generic.Stack<ComposeTargetData> targetStack = new System.Collections.Generic.Stack<ComposeTargetData>();
 
     /// <summary>
-    /// The new entry is marked isLast and the previous top is unmarked, so only the top entry ever
-    /// carries the flag.
+    /// The chain that was on show when the player left for a drop source, root first. The next open
+    /// of the same root item resumes it. It is dropped as soon as any target is shown again.
+    /// </summary>
+    List<ItemData> _resumeChain = new List<ItemData>();
+
+    /// <summary>
+    /// Copies the current stack into _resumeChain. The stack enumerates from the top down, so each
+    /// target is inserted at the front to end up root first.
+    /// </summary>
+    private void RememberChain() {
+        _resumeChain.Clear();
+        foreach (ComposeTargetData entry in targetStack) {
+            _resumeChain.Insert(0, entry.target);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item the screen is opened with. If the player left this same item for a drop
+    /// source, the remembered levels are put back on top of it, so the screen shows the resource
+    /// they left from. Items are matched by goodsId, because the two opens may pass different
+    /// ItemData objects.
+    /// </summary>
+    private void OpenRoot(ItemData root) {
+        AddTarget(root);
+        if (_resumeChain.Count > 1 && _resumeChain[0].goodsId == root.goodsId) {
+            for (int i = 1; i < _resumeChain.Count; i++) {
+                AddTarget(_resumeChain[i]);
+            }
+        }
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Drills one level down and shows the new target.
     /// </summary>
     protected void PushTarget(ItemData newTarget) {
+        AddTarget(newTarget);
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Only changes the stack; RefreshTarget must follow to show the result. The new entry is
+    /// marked isLast and the previous top is unmarked, so only the top entry ever carries the flag.
+    /// </summary>
+    private void AddTarget(ItemData newTarget) {
         ComposeTargetData compTarget = new ComposeTargetData(newTarget);
         compTarget.isLast = true;
 
@@ -375,9 +419,22 @@
         }
 
         targetStack.Push(compTarget);
+    }
+
+    /// <summary>
+    /// Flags the top entry as last, refills the target container from the stack and shows the top
+    /// target. Every push, pop and open ends here, so this is also where a remembered chain is
+    /// dropped: it has either just been used or no longer matches what is on show.
+    /// </summary>
+    private void RefreshTarget() {
+        _resumeChain.Clear();
+
+        var data = targetStack.Peek();
+        data.isLast = true;
+
         _targetContainer.SetContents(targetStack.ToArray());
         _targetContainer.Reposition();
-        UpdateComposeDetail(newTarget);
+        UpdateComposeDetail(data.target);
     }
 
     /// <summary>
@@ -390,12 +447,7 @@
             targetStack.Pop();
         }
 
-        var data = targetStack.Peek();
-        data.isLast = true;
-
-        _targetContainer.SetContents(targetStack.ToArray());
-        _targetContainer.Reposition();
-        UpdateComposeDetail(data.target);
+        RefreshTarget();
     }
 
     /// <summary>
@@ -404,12 +456,7 @@
     /// </summary>
     protected void PopTarget() {
         targetStack.Pop();
-        var data = targetStack.Peek();
-        data.isLast = true;
-
-        _targetContainer.SetContents(targetStack.ToArray());
-        _targetContainer.Reposition();
-        UpdateComposeDetail(data.target);
+        RefreshTarget();
     }
 
     /// <summary>
@@ -461,9 +508,12 @@
     }
 
     /// <summary>
-    /// Tapping the mask closes this popup through the popup UI stack.
+    /// Tapping the mask closes this popup through the popup UI stack. This is a deliberate
+    /// dismissal, so a chain remembered for a drop source is forgotten and the next open starts at
+    /// the root.
     /// </summary>
     void OnPressedMask() {
+        _resumeChain.Clear();
         PopupUIStack.GetInstance().PopUI();
     }
 }
